Refreshing the inspection-device activity list loses the operator's place. The new rows are bound with no regard for which inspection was selected, so when rows have arrived or gone, another inspection can become current and its records fill the lower panel. If the list comes back empty, the lower panel keeps records that belong to no listed row.

A refresh should keep the same inspection selected, or a row at or near the old position if it is gone. While no row is current, including on opening, the lower panel should say so in Bulgarian instead of showing records.

This control is a master and detail pair, and the weak spot is the moment when the master list is replaced. On success, Refill hands the new rows to wmsInspectDdItemBindingSource.DataSource and stops there. Nothing notes which WmsInspectDdItem was current beforehand, and nothing looks for it afterwards. The binding source knows about positions in a list, not about inspections, so what ends up selected depends on index alone.

Take a list whose InspectionLogId values are 501, 502 and 503, with the operator on 502 at position 1. The refresh returns 504, 501, 502, 503. Under the present lines the current row is whatever the binding source settles on: 501 if it holds position 1, 504 if it goes back to the top. It is never deliberately 502, which now sits at position 2. The current row then drives the detail timer, so the lower panel loads the records of an inspection nobody chose.

The second gap is in RefillLogRecords. When there is no current row it returns early, and its own comment says that the lower grid is left unchanged. If the operator has been reading 502 and the refresh returns an empty list, the upper grid is blank while the lower one still shows the records of 502. Nothing on the screen says that those records no longer belong to anything in the list.

Both come down to the same need: the two halves have to agree after a refresh. I treat them together, because keeping the selection without dealing with the empty case leaves the pair out of step in exactly the situation where the mismatch is hardest to notice.

For the selection, I take the current item and its position just before the rebind, and look for the same InspectionLogId once the new rows are bound. In the example, 502 is not at position 1 any more, so the search goes through the rows, finds it at position 2 and sets Position to 2. The old item object stays usable after the rebind because I hold a reference to it, so I need no extra field that could go stale between refreshes.

InspectionLogId is the only identifying value these lines use, since it is what goes to the child browser. Comparing item references is no use, because the rows in a fresh response are probably new objects. I compare the ids through object.Equals, which works whatever the exact type of the property is and copes with a missing value. The cost is a little boxing per row, which does not matter for a list an operator reads by eye.

Ids may not be unique, though. A device without any inspection probably carries an empty or zero id, and several such rows can stand in one list. With ids 0, 501, 0 and the last row selected, a plain search from the top would jump to position 0 even when the refresh changes nothing. So I test the old position first and search only if that row does not match. With that order, position 2 is kept. If such rows also move, the first match wins, and I accept that because the id gives nothing better to go on.

The selected inspection can also be gone. Then I fall back to the old position, limited to the last row. With 501, 502, 503 and 503 selected at position 2, a refresh that returns only 501 and 502 gives the smaller of 2 and 1, so 502 becomes current. This fallback also helps if a device's row gets a new log id after a fresh inspection: as long as the order is stable, the same line remains selected. Going to the first row instead would throw the operator to the top for no reason. The position is the one in the bound list, so in a grid the user has sorted, the fallback row need not be the visual neighbour.

For the empty case, I put a LabelControl into srvLogL2BrowserPanel next to the child browser and show exactly one of the two. Clearing the child's rows looks like the more direct answer, but the only operation used on it here is RefillSrvL2Log with a real id, and passing an invented id to get an empty result would rest on how the service treats it. Hiding the browser is certain to take the old records off the screen. An empty panel alone could pass for a failed load, so the label says in Bulgarian that no row is selected in the upper list, in keeping with the language of the interface.

The switch sits in RefillLogRecords before the null check, so it runs for both outcomes. When a row is current, the browser becomes visible first and is then asked to load, so it is on display during its load as it is now. When there is none, the label appears and the method returns as before. Exec also puts the panel into the label state before the first Refill. If the first load fails, the panel therefore says that nothing is selected, and if it succeeds, the label gives way once the detail timer fires.

The timing has to stay as it is. Binding the rows and then setting Position may raise CurrentChanged more than once, but each one only restarts the 250 ms timer, and the timer cannot tick between two statements that run on the user interface thread. The lower panel therefore still loads once, for the final row. I move the restart into a small method of its own and also call it after every successful rebind. That way the detail side is brought up to date even if the binding source announces no change, for example when one empty list replaces another. It also means that a refresh re-reads the records of the inspection that stays selected, which is what someone pressing refresh expects.

A failed refresh should still leave everything alone. The selection logic runs only at the point where the rows are bound today, so a failure before that point touches neither the upper rows nor the lower panel. I extend the summary of Refill to say this, and I correct the summary of RefillLogRecords, whose statement about the unchanged lower grid stops being true.

Nothing changes for the rest of the program. The main window creates this control by name through its parameterless constructor, which I do not touch, and Exec keeps its signature. The new visibility switch relies on objects that Exec creates, in line with the rule in the header that Refill and RefillLogRecords depend on what Exec sets. The label is a child of the lower panel, so it is disposed together with the control and Shutdown needs nothing extra.

A test should pin the position after a rebind for these cases: the same id at a new index, the same id at the same index among repeated ids, a missing id in a shorter list, and a first load with no earlier row. It should also check that an empty list shows the label and hides the browser, that a later non-empty list reverses this, and that one refresh leads to one detail load. By hand, it remains to be checked that the grid's focused row follows Position when the view is sorted or grouped.

@@ -4,7 +4,8 @@
  * SrvLogL2Browser child inside the lower panel, docks this control into the given parent and loads
  * the upper list. Refill and RefillLogRecords depend on the fields that Exec sets. Each change of
  * the current row restarts a 250 ms timer, so the detail browser loads only the row that is still
- * current when the timer fires.
+ * current when the timer fires. A refill keeps the selected inspection current where it can. While
+ * there is no current row, a label takes the place of the detail browser in the lower panel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -30,6 +31,12 @@
         /// </summary>
         private SrvLogL2Browser srvLogL2Browser;
 
+        /// <summary>
+        /// Stands in for srvLogL2Browser while the upper grid has no current row. Created in Exec,
+        /// like the browser itself.
+        /// </summary>
+        private LabelControl noCurrentRowLabel;
+
         public WmsDdCrollersBrowserControl()
         {
             InitializeComponent();
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Requests GetInspectDevicesActivity and rebinds the upper grid. Any failure is logged,
-        /// and the rows already shown are kept.
+        /// and the rows already shown are kept, together with the selection and the lower panel.
+        /// After a success the selected inspection stays current, as ShowItems describes.
         /// </summary>
         private void Refill()
         {
@@ -67,7 +75,7 @@
                         return;
                     }
 
-                    wmsInspectDdItemBindingSource.DataSource = response.WmsInspectDdItems;
+                    ShowItems(response.WmsInspectDdItems);
 
                 }
             }
@@ -80,11 +88,13 @@
 
         /// <summary>
         /// Passes the current row's InspectionLogId to the child browser. With no current row, for
-        /// example after an empty list, the lower grid is left unchanged.
+        /// example after an empty list, the browser is hidden and the label is shown instead.
         /// </summary>
         private void RefillLogRecords()
         {
             WmsInspectDdItem wmsInspectDdItem = wmsInspectDdItemBindingSource.Current as WmsInspectDdItem;
+            SetLogRecordsVisible(wmsInspectDdItem != null);
+
             if (wmsInspectDdItem == null)
             {
                 return;
@@ -94,6 +104,77 @@
 
         }
 
+
+        /// <summary>
+        /// Binds the new rows to the upper grid and makes the inspection that was current before
+        /// them current again. If it is no longer listed, the row at the old position is taken, or
+        /// the last row when the list has become shorter than that.
+        /// </summary>
+        private void ShowItems(object items)
+        {
+            int previousPosition = wmsInspectDdItemBindingSource.Position;
+            WmsInspectDdItem previousItem = wmsInspectDdItemBindingSource.Current as WmsInspectDdItem;
+
+            wmsInspectDdItemBindingSource.DataSource = items;
+
+            if (previousItem != null && wmsInspectDdItemBindingSource.Count > 0)
+            {
+                int position = FindInspection(previousItem, previousPosition);
+                if (position < 0)
+                {
+                    position = Math.Min(previousPosition, wmsInspectDdItemBindingSource.Count - 1);
+                }
+
+                wmsInspectDdItemBindingSource.Position = position;
+            }
+
+            // The records are read again even if the binding source reports no change of the row.
+            RestartDetailsTimer();
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the same InspectionLogId, or -1 if there is none.
+        /// The old position is tried first, so that rows sharing an id do not move the selection.
+        /// </summary>
+        private int FindInspection(WmsInspectDdItem wantedItem, int previousPosition)
+        {
+            if (IsSameInspection(previousPosition, wantedItem)) return previousPosition;
+
+            for (int i = 0; i < wmsInspectDdItemBindingSource.Count; i++)
+            {
+                if (IsSameInspection(i, wantedItem)) return i;
+            }
+
+            return -1;
+        }
+
+        private bool IsSameInspection(int position, WmsInspectDdItem wantedItem)
+        {
+            if (position < 0 || position >= wmsInspectDdItemBindingSource.Count) return false;
+
+            WmsInspectDdItem item = wmsInspectDdItemBindingSource[position] as WmsInspectDdItem;
+            return item != null && object.Equals(item.InspectionLogId, wantedItem.InspectionLogId);
+        }
+
+        private void CreateNoCurrentRowLabel()
+        {
+            noCurrentRowLabel = new LabelControl();
+            noCurrentRowLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            noCurrentRowLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            noCurrentRowLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            noCurrentRowLabel.Text = "Няма избран ред в горния списък";
+            noCurrentRowLabel.Parent = srvLogL2BrowserPanel;
+            noCurrentRowLabel.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Shows either the child browser or the label, never both, in the lower panel.
+        /// </summary>
+        private void SetLogRecordsVisible(bool visible)
+        {
+            srvLogL2Browser.Visible = visible;
+            noCurrentRowLabel.Visible = !visible;
+        }
 
         #region IQuataZaInsert Members
 
@@ -107,12 +188,16 @@
             srvLogL2Browser = new SrvLogL2Browser(mainForm, role);
             srvLogL2Browser.Parent = srvLogL2BrowserPanel;
             srvLogL2Browser.Dock = DockStyle.Fill;
+            CreateNoCurrentRowLabel();
 
             // Parent must be a Control, because the cast throws for any other object.
             base.Parent = (Control)Parent;
             Dock = DockStyle.Fill;
             BringToFront();
 
+            // No row is current yet, and none will be if the first load fails.
+            SetLogRecordsVisible(false);
+
             Refill();
 
         }
@@ -134,6 +219,14 @@
         }
 
         private void wmsInspectDdItemBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            RestartDetailsTimer();
+        }
+
+        /// <summary>
+        /// Schedules one update of the lower panel for the row that is current when the timer fires.
+        /// </summary>
+        private void RestartDetailsTimer()
         {
             // Turning the timer off and on restarts its interval. Rapid row changes, such as
             // arrowing through the grid, therefore lead to one detail load 250 ms after the last
